Classes that derive from the feature name set can add a feature under a name, but they have no say in the suffix that goes with it. The set always reports that there is none, so a derived set that wants its feature names marked has to build the marking into the name itself.

Let a derived set give a suffix when it adds a feature. A null or empty suffix should mean no suffix. Existing calls must keep working exactly as they do today, and the documentation should say which name to use afterwards to look up or remove such a feature.

AddFeature takes a name, a related entity and a feature factory, wraps the last two in a private NamedEntityFactory, and hands that wrapper to Add together with the name. The wrapper is what the underlying set talks to. It creates the entity when asked, and it also answers a Suffix property, which is how a factory can influence the name of what it creates.

That second channel is closed here. The Suffix getter returns null unconditionally, and its own comment says that a null suffix adds nothing to feature names. Neither the wrapper's constructor nor AddFeature has a parameter for it, so a derived set has no route to the value. The wrapper is private to this class, so a derived set cannot supply its own variant through AddFeature either. The cause is simply that the value is fixed at the bottom and never passed in from the top.

The natural remedy is to carry the value along the path the other two already follow: from an argument of AddFeature, into the wrapper's constructor, into a field, and out through the getter. I considered a virtual property on the set that derived classes override. That would tie one suffix to a whole set, whereas the name, entity and factory are all chosen per call, and the suffix belongs with them. A derived set that always wants the same suffix can still pass the same value each time.

The other simple option, letting callers append the text to the name before calling, already works today and is what I want to make unnecessary. It bypasses Suffix altogether, so whatever the set does with a name and a suffix as separate pieces is lost. I expect that Add combines them, probably when it settles the final name, but that belongs to the base class, and the exact rule still has to be checked there.

Compatibility decides the shape of the method. LinearEntity2dNameSet, ProfileEntityNameSet and ProfilePointEntityNameSet all derive from this class, and there is a call that passes name, element and featureFactory. I keep the three-argument AddFeature with its signature and return type, and add an overload with a fourth string argument. The short form forwards to the long one with null, so there is one place that builds the wrapper. An overload is also kinder than an optional parameter, because assemblies already compiled against the three-argument method still find it.

Take AddFeature("Start", entity, factory). Under the present lines the wrapper answers null for Suffix. Under the new lines the call forwards null, the constructor stores null, and the getter answers null again, so Add receives the same name and the same answer from the wrapper. Now suppose a derived set wants "_L" to go with "Start". At present it cannot say so, and the getter answers null whatever the set intends. With the fourth argument set to "_L", Add still receives "Start" as the name, and the wrapper answers "_L".

The empty string needs a decision. A caller that computes its suffix can easily end up with an empty one, and it would be odd for that to behave differently from giving none. I turn an empty suffix into null in the wrapper's constructor, so the set sees only one form of "no suffix", the one it already receives today. A suffix of blanks is passed through unchanged, since trimming it would be guessing at what the caller meant. The wrapper can be asked to create more than one entity, and the suffix stays the same for all of them, just as the related entity does.

Once a suffix is in play, the name handed to AddFeature and the name the feature ends up with may differ, and that matters to the two neighbouring methods. GetFeature looks up exactly the string it is given, so a caller should use the Name of the returned feature and not the bare name. Remove already works from feature.Name, so it needs no new argument and no change in behaviour. Neither point is obvious from the signatures, so I put a short remark on each method and one on the new overload.

A test should use a small derived set that exposes the protected methods. It should pin down that the three-argument call and the four-argument call with null or an empty suffix give the same feature name, and that a call with "_L" gives a feature whose Name reflects the suffix. It should also check that GetFeature with that Name returns the same feature, and that after Remove the lookup returns null. That last pair would confirm my reading of how the base class stores suffixed names.

@@ -19,6 +19,10 @@
 		/// </summary>
       /// <param name="name">The name.</param>
 		/// <returns>An instance of FeaturizedEntity.</returns>
+		/// <remarks>
+		/// The name is looked up as given. For a feature that was added with a suffix, pass the
+		/// Name of that feature, not the name it was added with.
+		/// </remarks>
       protected FeaturizedEntity GetFeature(string name)
       {
 			// Returns null when the name is missing or when the named entity is not a
@@ -35,15 +39,38 @@
 		/// <returns>The new feature.</returns>
       protected FeaturizedEntity AddFeature(string name, FeaturizedEntity entity, IFeatureFactory featureFactory)
 		{
+         // No suffix is given, so nothing is added to the feature name.
+         return AddFeature(name, entity, featureFactory, null);
+		}
+
+		/// <summary>
+		/// Adds the feature, giving a suffix for its name.
+		/// </summary>
+      /// <param name="name">The name.</param>
+		/// <param name="entity">The related entity.</param>
+		/// <param name="featureFactory">The factory handling the feature.</param>
+		/// <param name="suffix">The suffix for the feature name. Null or empty means no
+		/// suffix.</param>
+		/// <returns>The new feature.</returns>
+		/// <remarks>
+		/// With a suffix, the Name of the new feature can differ from the name passed in. Use the
+		/// Name of the returned feature to find it again.
+		/// </remarks>
+      protected FeaturizedEntity AddFeature(string name, FeaturizedEntity entity, IFeatureFactory featureFactory, string suffix)
+		{
          // The feature is created lazily through the factory wrapper, and the result is null if
          // the created entity is not a FeaturizedEntity.
-         return Add(name, new NamedEntityFactory(featureFactory, entity)) as FeaturizedEntity;
+         return Add(name, new NamedEntityFactory(featureFactory, entity, suffix)) as FeaturizedEntity;
 		}
 
 		/// <summary>
 		/// Removes the specified feature.
 		/// </summary>
 		/// <param name="feature">The feature.</param>
+		/// <remarks>
+		/// The Name of the feature is used as it stands, so a feature that was added with a suffix
+		/// is removed in the same way as any other.
+		/// </remarks>
       protected void Remove(FeaturizedEntity feature)
 		{
          // Removal is by name, so any entry under the same name is removed, whether or not it is
@@ -55,10 +82,13 @@
 	   {
          private IFeatureFactory m_featureFactory;
          private FeaturizedEntity m_entity;
-		   public NamedEntityFactory (IFeatureFactory factory, FeaturizedEntity entity)
+         private string m_suffix;
+		   public NamedEntityFactory (IFeatureFactory factory, FeaturizedEntity entity, string suffix)
 		   {
 			   m_featureFactory = factory;
 			   m_entity = entity;
+			   // An empty suffix means the same as none, so the set only ever sees null for it.
+			   m_suffix = string.IsNullOrEmpty(suffix) ? null : suffix;
 		   }
 		   #region INamedEntityFactory Members
 
@@ -67,12 +97,12 @@
 			   // Every call creates a new feature for the same related entity.
 			   return m_featureFactory.CreateFeature(m_entity);
 		   }
+         // The suffix given for the feature name. A null suffix adds nothing to feature names.
          public string Suffix
          {
             get
             {
-               // A null suffix adds nothing to feature names.
-               return null;
+               return m_suffix;
             }
          }
 		   #endregion
